The node configuration attribute names for pins, mailboxes and clock outputs exist only as one constant per number, such as sPin7OutValue. Code that works through pins, mailboxes or clock outputs with an index has to spell out every constant or glue the attribute text together itself, where a slip gives a name that matches nothing in the XML. Let callers obtain each of these per-pin, per-mailbox and per-clock-output names from the number. A number that has no such attribute should be rejected with an out-of-range error. All existing constants and their text must stay as they are.

The attribute names for numbered things are flat constants today. sPin7Func, sPin7InInvert, sPin7OutInvert and sPin7OutValue each hold their own literal, and so do the names for mailbox 1 and clock output 2. The digit is part of the C# identifier, so a caller holding a pin number in a variable has no way to get from that number to the right constant. It must either write out a branch per pin or build the string by hand.

Building by hand is the risky option. These names are keys into XML, which is case-sensitive, so "Pin3Outvalue" compiles, runs and simply finds nothing. The need for index-driven names is real in this program: the export code already composes some register keys from an index with string.Format. The attribute names deserve a safe route of their own, next to the constants they belong to.

I want one small method per attribute kind: four for clock outputs, three for mailboxes and four for pins, each taking only the number. The alternative is a single method that takes a number and a suffix such as "OutValue", but that hands the spelling back to the caller and lets a typo through again. With one method per kind, a wrong name is a compile error. It costs a few more members, but each is a single line.

For the text itself I start from the existing constant for the lowest number and swap its digit, instead of assembling "Pin", the number and a suffix from fresh literals. That way the spelling still lives in one place. It works because each of these names contains exactly one digit, so a character replacement touches only the number. A switch over all the constants would be the most literal solution, but it would be long and would repeat a list that sits right above it.

Take pin 3 and the output value. Today a caller with 3 in a variable gets no help and must choose sPin3OutValue itself. With the new method, GetPinOutValue(3) starts from "Pin0OutValue", replaces '0' with '3' and returns "Pin3OutValue". GetClkOutPreDiv(2) starts from "ClkOut1PreDiv" and returns "ClkOut2PreDiv", the same text as sClkOut2PreDiv. For the lowest number the replacement swaps a digit for itself, so GetMboxLength(0) gives "Mbox0Length".

The ranges differ, and that is the main trap. Pins run from 0 to 7 and mailboxes from 0 to 1, but clock outputs run from 1 to 2. A loop that starts at 0 for clock outputs would otherwise produce "ClkOut0Div", a plausible name that has no constant. So the shared helper takes the first and last valid number and throws ArgumentOutOfRangeException outside them, carrying the bad value and the allowed range in the message. GetPinFunc(8) and GetPinFunc(-1) both throw. The bound also keeps the character arithmetic safe, since only single digits reach it. All the public methods call their parameter number, so the parameter name in the exception matches what the caller sees.

The constants stay const, with the same names and values, because code may use them in case labels or attributes, where a method result is not allowed. The opening comment does need attention: it says every member is a public const string, which stops being true. The new methods also behave differently across assemblies. A constant is copied into its caller at compile time, while a method returns the text this assembly was built with, so the comment should say so. I qualify the exception type with System, which avoids adding an import.

A test should compare every valid number of every method with its matching constant, 46 names in all: 32 for pins, 6 for mailboxes and 8 for clock outputs. That guards against a method starting from the wrong constant, such as the inversion of the input where the output is meant. It should also check the number just below and just above each range, particularly 0 for clock outputs.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed string names the A2B node code uses: register keys, settings group names, XML
  * attribute and element names of the node configuration file, node type and tunnel position
- * values, window names, message captions and slave node file tags. Every member is a public const
+ * values, window names, message captions and slave node file tags. Every name is a public const
  * string, so the text is compiled into each caller, and callers in other assemblies keep the old
- * text until they are rebuilt. Lookups against these values depend on the exact text, including
+ * text until they are rebuilt. The Get methods of AttribLiterals pick a numbered name at run time
+ * instead, so their callers always get the text this assembly was built with. Lookups against
+ * these values depend on the exact text, including
  * case and spaces.
  */
 namespace A2B
@@ -187,6 +189,16 @@
         public const string sClkOut2Enable = "ClkOut2Enable";
         public const string sClkOut2Invert = "ClkOut2Invert";
         public const string sClkOut2PreDiv = "ClkOut2PreDiv";
+
+        /// <summary>
+        /// The names above by clock output number, 1 or 2: GetClkOutDiv(2) returns sClkOut2Div. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetClkOutDiv(int number) { return PickNumbered(sClkOut1Div, 1, 2, number); }
+        public static string GetClkOutEnable(int number) { return PickNumbered(sClkOut1Enable, 1, 2, number); }
+        public static string GetClkOutInvert(int number) { return PickNumbered(sClkOut1Invert, 1, 2, number); }
+        public static string GetClkOutPreDiv(int number) { return PickNumbered(sClkOut1PreDiv, 1, 2, number); }
+
         public const string sClkPllMode = "ClkPllMode";
         public const string sClkSource = "ClkSource";
         /// <summary>
@@ -278,6 +290,15 @@
         public const string sMbox1Direction = "Mbox1Direction";
         public const string sMbox1Enable = "Mbox1Enable";
         public const string sMbox1Length = "Mbox1Length";
+
+        /// <summary>
+        /// The names above by mailbox number, 0 or 1: GetMboxLength(1) returns sMbox1Length. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMboxDirection(int number) { return PickNumbered(sMbox0Direction, 0, 1, number); }
+        public static string GetMboxEnable(int number) { return PickNumbered(sMbox0Enable, 0, 1, number); }
+        public static string GetMboxLength(int number) { return PickNumbered(sMbox0Length, 0, 1, number); }
+
         /// <summary>
         /// The value keeps the underscores exactly as written: "N_equals_FFh".
         /// </summary>
@@ -323,6 +344,30 @@
         public const string sPin7InInvert = "Pin7InInvert";
         public const string sPin7OutInvert = "Pin7OutInvert";
         public const string sPin7OutValue = "Pin7OutValue";
+
+        /// <summary>
+        /// The names above by pin number, 0 to 7: GetPinOutValue(3) returns sPin3OutValue. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetPinFunc(int number) { return PickNumbered(sPin0Func, 0, 7, number); }
+        public static string GetPinInInvert(int number) { return PickNumbered(sPin0InInvert, 0, 7, number); }
+        public static string GetPinOutInvert(int number) { return PickNumbered(sPin0OutInvert, 0, 7, number); }
+        public static string GetPinOutValue(int number) { return PickNumbered(sPin0OutValue, 0, 7, number); }
+
+        /// <summary>
+        /// Swaps the digit of firstName, the name numbered first, for number. The name must contain
+        /// no other digit, and first and last must be single digits.
+        /// </summary>
+        private static string PickNumbered(string firstName, int first, int last, int number)
+        {
+            if (number < first || number > last)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    "The number must be from " + first + " to " + last + ".");
+            }
+            return firstName.Replace((char)('0' + first), (char)('0' + number));
+        }
+
         public const string sPinCfgData = "PinCfgData";
         public const string sPinCfgLbl = "PinCfgLbl";
         public const string sPinDriveStrength = "PinDriveStrength";
